When an S-2399 event is loaded, its receipts, establishments, rubrics and other employers arrive in whatever sequence the database happens to return. The same stored event can therefore be assembled differently from one load to the next, which makes two loads awkward to compare and any check on the result fragile. We want each of these four lists to come back in a fixed, documented order: receipts and establishments by their own order numbers, rubrics and other employers by their own data. The rows and columns returned, the parameters and the main event query must stay as they are.

The class comment states the weakness itself: no query orders its rows, so receipts, establishments and rubrics come back in whatever order the database returns. The statements bear this out. The receipt and other-employer queries stop after the EventoeSocial condition, the establishment query stops after NroOrdemRecibo, and the rubric query stops after NroOrdemLotacao. None of them has an Order By, and a relational database promises no sequence without one.

What makes this worth fixing is that the result is a tree built from lists. RepositorioDeTrabalhadorSemVinculoTermino runs each of these constants and takes the Rows of the result, so the sequence the database picks is probably the sequence in which the event is put together. An index change, a different execution plan or rows rewritten in place could then reshuffle an event whose stored data means exactly what it meant before.

I want the ordering in the SQL, not in the code that consumes it. The constants are where each statement is defined, the columns to sort by are known there, and every consumer of the text gets the same guarantee without doing anything. Sorting afterwards would spread knowledge of the keys to another place and would have to be repeated by anyone else who runs the same query. The constant names and the bound parameters do not change, so the existing calls keep compiling and keep supplying what the statements need.

For the upper two levels the choice of key is easy. Receipts have NroOrdemRecibo and establishments have NroOrdemLotacao, and these are the very values used to walk down the tree. Take an event with receipts numbered 1, 2 and 3. Under the present query the database is free to return 3, 1, 2 today and 1, 2, 3 tomorrow. With Order By NroOrdemRecibo it always returns 1, 2, 3. The establishment query is already restricted to one receipt, so repeating NroOrdemRecibo in its sort would add nothing, and NroOrdemLotacao alone is enough.

Rubrics and other employers are harder, because those queries carry no order number of their own. I could guess that the tables hold some sequence column, but a wrong guess would break the load outright, so I stay with columns the queries already select. Rubrics sort first by IdentificacaoTabRubrica and then RubricaeSocial. Other employers sort first by TipoInscrEmpregador and then InscricaoEmpregador. Those leading columns give a sequence a person can follow when reading the event.

Leading columns alone would leave a gap, though. Suppose one establishment has two rubric rows with the same IdentificacaoTabRubrica and the same RubricaeSocial, one with QuantidadeRubrica 5 and the other with 2. Today either may come first, and sorting by only the first two columns would leave that pair just as undecided. With the remaining selected columns as tie-breakers, the row with 2 always precedes the row with 5. If two rows agree on every sorted column, they carry the same values, and exchanging them makes no difference to the reader of the result.

That reasoning holds only while the sort covers the whole select list, which is a rule someone could easily break by adding a column later. I therefore write it into the class remarks, next to the explanation of why those two lists are treated differently. The sentence saying that nothing is ordered becomes false and has to go, and each of the four constants gets a short remark naming its order, in Portuguese like the summaries already there.

The main query, Consulta, stays without an ordering. The caller reads Rows[0] from it, so a single row per event is evidently what it expects, and a sort would either do nothing or silently choose among duplicates that should not exist. I note this in the remarks too, so that the omission reads as deliberate.

There are two things to bear in mind. I take the order numbers to be stored as numbers, which is probable from their use but should be checked in the schema. If they were text, 10 would sort before 2, which is still stable but not the natural sequence. Null values in the tie-breaking columns go first or last according to the database's own rule, and that too is consistent between loads. The sorts themselves cover only the rows of one event, receipt or establishment, so I expect their cost to be small.

A test should insert rows out of sequence and pin the order that comes back: receipts 3, 1, 2 read as 1, 2, 3, and the same for establishments within one receipt. For rubrics it should include the repeated pair with quantities 5 and 2, since that case separates a full sort from a partial one. For other employers, two rows sharing an inscription but differing in CategoriaTrabalhador do the same job. Each case should also confirm that the number of rows is unaffected.

@@ -11,9 +11,17 @@
     /// <summary>
     /// ConsultaVerbaRescisoriaEstabelecimento selects NroOrdemRecibo and NroOrdemLotacao back out
     /// so that the caller can read both from each establishment row and bind them for the rubric
-    /// query; dropping either column breaks that lookup. No query orders its rows, so receipts,
-    /// establishments and rubrics come back in whatever order the database returns.
+    /// query; dropping either column breaks that lookup.
     /// </summary>
+    /// <remarks>
+    /// The four list queries order their rows, so the same stored data always comes back in the
+    /// same sequence. Receipts and establishments follow their own order numbers, NroOrdemRecibo
+    /// and NroOrdemLotacao. Rubrics and other employers select no order number, so they are sorted
+    /// by every column they select: rows that still tie hold the same values, and swapping them
+    /// changes nothing. A column added to either of those two select lists must therefore go into
+    /// its Order By as well.
+    /// Consulta has no Order By because a single main row is expected per event.
+    /// </remarks>
     public class OperacoesDeTrabalhadorSemVinculoTermino
     {
         /// <summary>
@@ -42,6 +50,9 @@
         /// <summary>
         /// Consulta da Verba Rescisoria
         /// </summary>
+        /// <remarks>
+        /// Os recibos do evento saem em ordem crescente de NroOrdemRecibo.
+        /// </remarks>
         public const string ConsultaVerbaRescisoria = @"
             Select
                 NroOrdemRecibo,
@@ -50,11 +61,16 @@
                 RHeSocialEventos2399Rec
             Where
                 EventoeSocial = :EventoeSocial
+            Order By
+                NroOrdemRecibo
         ";
 
         /// <summary>
         /// Consulta da Verba Rescisoria Estabelecimento
         /// </summary>
+        /// <remarks>
+        /// Os estabelecimentos de um recibo saem em ordem crescente de NroOrdemLotacao.
+        /// </remarks>
         public const string ConsultaVerbaRescisoriaEstabelecimento = @"
             Select
                 NroOrdemRecibo,
@@ -69,11 +85,18 @@
             Where
                 EventoeSocial = :EventoeSocial And
                 NroOrdemRecibo = :NroOrdemRecibo
+            Order By
+                NroOrdemLotacao
         ";
 
         /// <summary>
         /// Consulta da Verba Rescisoria Estabelecimento Rubrica
         /// </summary>
+        /// <remarks>
+        /// As rubricas de um estabelecimento saem ordenadas por IdentificacaoTabRubrica e
+        /// RubricaeSocial; as demais colunas servem apenas de desempate entre rubricas
+        /// repetidas.
+        /// </remarks>
         public const string ConsultaVerbaRescisoriaEstabelecimentoRubrica = @"
             Select                                
                 RubricaeSocial,
@@ -88,11 +111,23 @@
                 EventoeSocial = :EventoeSocial And
                 NroOrdemRecibo = :NroOrdemRecibo And 
                 NroOrdemLotacao = :NroOrdemLotacao
+            Order By
+                IdentificacaoTabRubrica,
+                RubricaeSocial,
+                QuantidadeRubrica,
+                FatorRubrica,
+                ValorUnitarioRubrica,
+                ValorTotalRubrica
         ";
 
         /// <summary>
         /// Consulta da Verba Rescisoria Outra Empresa
         /// </summary>
+        /// <remarks>
+        /// As outras empresas do evento saem ordenadas por TipoInscrEmpregador e
+        /// InscricaoEmpregador; as demais colunas servem apenas de desempate entre
+        /// empresas repetidas.
+        /// </remarks>
         public const string ConsultaVerbaRescisoriaOutraEmpresa = @"
             Select                                
                 TipoInscrEmpregador,
@@ -103,6 +138,11 @@
                 RHeSocialEventos2399OutrosEmpr
             Where
                 EventoeSocial = :EventoeSocial
+            Order By
+                TipoInscrEmpregador,
+                InscricaoEmpregador,
+                CategoriaTrabalhador,
+                ValoreSocial
         ";
     }
 }
